SetHttpHeader silently drops any header it has no branch for, and a listed one spelled in another case, so "Accept-Language", "Content-Type" or "user-agent" vanish without an error. Names should match regardless of case, and other headers should reach both supported request types, with DateTime values sent as RFC 1123 text and numbers free of the current culture. Listed headers then follow their existing value rules in any spelling; malformed names or values and null values may raise errors where they were ignored. Null or empty names, and reserved names the framework request cannot set, such as "Range", stay ignored there.

SetHttpHeader switches on the exact text of the name, and neither switch has a default branch. A name that matches no label leaves the request as it was and the method returns normally. Both the comment at the top of the file and the method summary admit this: unlisted names are left unchanged without error, and "user-agent" falls through. So the loss is documented, but it is still a trap, because a caller has no sign that the header never made it onto the request.

Two separate causes sit behind the same symptom. The first is spelling: HTTP header names are case-insensitive, while a C# switch on a string is not. The second is coverage: common request headers such as Content-Type, Host, Accept-Language or Cookie have no label at all. Fixing only one would leave the method looking more reliable than it is, so I want to handle both together.

For spelling, I could lower-case the name and rewrite every label to match. That touches each branch for no gain, and on HttpRequest the name is also the key under which the value is stored, so the lower-cased form would leak into the Headers collection. I prefer a small table of the listed names in their usual spelling, and to replace the incoming name with its table entry when an ordinal case-insensitive comparison finds one. The labels stay as they are, and names missing from the table keep the caller's own spelling.

For coverage on HttpWebRequest, the framework draws the line for me. It reserves a set of names that cannot be written through its Headers collection, which is why the existing branches go to typed properties. Content-Type, Content-Length and Host are reserved too and have matching properties, so they get branches of their own. Anything not reserved can go straight into Headers through the indexer, which replaces an earlier value rather than appending to it, and that is what a method called Set ought to do.

That leaves reserved names without a settable property, such as Range and Proxy-Connection. Writing them to Headers would throw an ArgumentException, turning a call that is harmless today into a failure. For Range there is AddRange, but it extends an existing range instead of replacing it, and a second call could not undo the first. I would rather keep these ignored on HttpWebRequest and say so in the comments than offer something that only half behaves like a setter. WebHeaderCollection.IsRestricted answers the question directly, so I don't need a second list of names.

HttpRequest is simpler, since its branches already write text into Headers. Content-Type and Host join the group that is stored verbatim, and a default branch takes everything else, Range and Content-Length included. The two request types therefore differ for Range: one stores it, the other ignores it. That difference comes from the framework's rules, and I don't think hiding it by dropping Range on both sides would help anyone.

Value formatting needs care once arbitrary headers get through. A plain ToString on a DateTime yields text in the current culture, which is wrong for something like If-Unmodified-Since. The Date and If-Modified-Since branches for HttpRequest already hold the right conversion, written out twice: to universal time, then the "R" pattern with culture-independent names. A third copy makes little sense, so I move that conversion into one private helper and let both date branches and the default branches use it. The invariant culture gives the same English day and month names as a newly constructed DateTimeFormatInfo.

The same helper formats other IFormattable values with the invariant culture, so a double such as 0.5 does not become "0,5" on a machine with a comma as decimal separator. The listed string headers keep their plain value.ToString(), because changing how those convert is not part of the need. It is a slight unevenness, but it leaves the text that callers get for Accept or Referer exactly as it is.

Content-Length is the one listed header whose property is numeric. On HttpWebRequest I parse the value's text as a long with the invariant culture, so an int, a long or the string "42" all work, while "abc" raises a FormatException. On HttpRequest it goes through the default branch as text with no check, in keeping with the string headers there. HttpRequest probably works out the length of a body itself when sending, so it is worth checking that an explicit value in Headers doesn't conflict with that.

Take SetHttpHeader("user-agent", "Probe/1.0") on an HttpWebRequest. Under the present lines no label equals "user-agent", so UserAgent keeps its former value. With the new lines the table turns the name into "User-Agent", the existing branch runs, and UserAgent becomes "Probe/1.0". On an HttpRequest the same call stores the text under the key "User-Agent", where today nothing is stored.

Take "If-Unmodified-Since" with a UTC DateTime of 2 January 2024, 03:04:05. Today neither request type changes. Afterwards the framework request sees that the name isn't reserved and its Headers collection holds "Tue, 02 Jan 2024 03:04:05 GMT"; an HttpRequest receives the same text through its own default branch. A local DateTime is converted to universal time first, so the GMT suffix is truthful there as well.

Some calls that pass quietly now will be able to fail. A lower-case "date" with a string value reaches the existing type check and gets its ArgumentException. A null value for a header that used to be dropped throws a NullReferenceException, as the listed string headers already do; the helper deliberately avoids Convert.ToString, which would turn null into an empty value. A name with illegal characters is likely to be refused by the header collection. These are errors the caller should hear about, and they follow from actually applying the header.

A null or empty name is different: today it matches no label and does nothing, and there is no key to store a value under. With a default branch in place it would reach the collection and throw, so I return early and keep the present outcome. Requests of any other type also stay untouched, since neither type test matches them and the table lookup has no effect on the request.

Tests should pin the pairs that matter for both request types: a listed name in mixed case, an unlisted string header, a DateTime under an unlisted name, and a second call replacing the first value. On HttpWebRequest I would also assert that Content-Type, Content-Length and Host land in their properties and that Range leaves the request alone without an exception. Running the numeric case under a culture with a comma separator guards the formatting, and the Date and If-Modified-Since text on HttpRequest should be checked against a fixed string, since that conversion moves.

@@ -1,10 +1,11 @@
 /*
  * Provides extension methods that apply header, keep-alive and header-size settings to a
  * WebRequest. They work whether it is the framework HttpWebRequest or the HttpRequest type from
- * Fenvevo.Core.Proxy.Http. For HttpWebRequest each setting goes through its typed property. For
- * HttpRequest headers are written as strings into its Headers collection, with dates converted to
- * RFC 1123 text. Requests of any other type, and unlisted header names, are left unchanged without
- * error.
+ * Fenvevo.Core.Proxy.Http. For HttpWebRequest each setting that has a typed property goes through
+ * it, and other headers go into its Headers collection. For HttpRequest headers are written as
+ * strings into its Headers collection, with dates converted to RFC 1123 text. Requests of any
+ * other type are left unchanged without error, as are reserved headers that HttpWebRequest offers
+ * no property for.
  */
 using System;
 using System.Net;
@@ -17,12 +18,50 @@
     public static class WebRequestExtentionMethods
     {
         #region WebHeaders
+        // Names treated specially by SetHttpHeader, in the spelling that its branches use.
+        private static readonly string[] ListedHeaderNames =
+        {
+            "Accept", "Connection", "Content-Length", "Content-Type", "Date", "Expect", "Host",
+            "If-Modified-Since", "Referer", "Transfer-Encoding", "User-Agent"
+        };
+
         /// <summary>
-        /// Header names are matched case-sensitively, so "user-agent" falls through and is ignored.
-        /// A null value for a string header throws NullReferenceException from ToString.
+        /// Dates become RFC 1123 text in GMT; other values are formatted independently of the
+        /// current culture.
+        /// </summary>
+        private static string FormatHeaderValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // ToUniversalTime runs first because the "R" pattern appends "GMT" without
+                // converting a local time itself.
+                return ((DateTime)value).ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Header names are matched without regard to case. A name that has no branch of its own is
+        /// written to the Headers collection, replacing an earlier value. A null or empty name is
+        /// ignored. A null value for a string header, or for a name without a branch, throws
+        /// NullReferenceException from ToString.
         /// </summary>
         public static void SetHttpHeader(this WebRequest request, string name, object value)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The switches below compare exactly, so a listed name is first brought to their spelling.
+            string listedName = Array.Find(ListedHeaderNames,
+                listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+            name = listedName ?? name;
+
             if (request is HttpWebRequest)
             {
                 HttpWebRequest ogrequest = request as HttpWebRequest;
@@ -36,6 +75,12 @@
                     case "Connection":
                         ogrequest.Connection = value.ToString();
                         break;
+                    case "Content-Length":
+                        ogrequest.ContentLength = long.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                        break;
+                    case "Content-Type":
+                        ogrequest.ContentType = value.ToString();
+                        break;
                     case "Date":
                         // Only a boxed DateTime is accepted; a preformatted date string is
                         // rejected rather than parsed.
@@ -47,6 +92,9 @@
                         break;
                     case "Expect":
                         ogrequest.Expect = value.ToString();
+                        break;
+                    case "Host":
+                        ogrequest.Host = value.ToString();
                         break;
                     case "If-Modified-Since":
                         if (!(value is DateTime))
@@ -64,6 +112,15 @@
                     case "User-Agent":
                         ogrequest.UserAgent = value.ToString();
                         break;
+                    default:
+                        // The remaining reserved names, such as "Range" and "Proxy-Connection", are
+                        // refused by the Headers collection and have no property to set, so they
+                        // are still ignored.
+                        if (!WebHeaderCollection.IsRestricted(name))
+                        {
+                            ogrequest.Headers[name] = FormatHeaderValue(value);
+                        }
+                        break;
                 }
             }
             else if (request is HttpRequest)
@@ -73,7 +130,9 @@
                 {
                     case "Accept":
                     case "Connection":
+                    case "Content-Type":
                     case "Expect":
+                    case "Host":
                     case "Referer":
                     case "Transfer-Encoding":
                     case "User-Agent":
@@ -86,21 +145,18 @@
                         {
                             throw new ArgumentException("'Date' header can contain only DateTime type", "value");
                         }
-                        // A newly constructed DateTimeFormatInfo is culture-independent, so day
-                        // and month names stay English. ToUniversalTime runs first because the "R"
-                        // pattern appends "GMT" without converting a local time itself.
-                        DateTimeFormatInfo provider = new DateTimeFormatInfo();
-                        httpRequest.Headers[name] = ((DateTime)value).ToUniversalTime().ToString("R", provider);
+                        httpRequest.Headers[name] = FormatHeaderValue(value);
                         break;
                     case "If-Modified-Since":
                         if (!(value is DateTime))
                         {
                             throw new ArgumentException("'IfModifiedSince' header can contain only DateTime type", "value");
                         }
-                        // Same conversion as the Date branch, so both date headers produce
-                        // identical formatting.
-                        DateTimeFormatInfo provider2 = new DateTimeFormatInfo();
-                        httpRequest.Headers[name] = ((DateTime)value).ToUniversalTime().ToString("R", provider2);
+                        httpRequest.Headers[name] = FormatHeaderValue(value);
+                        break;
+                    default:
+                        // No name is reserved here, so every other header is stored as text.
+                        httpRequest.Headers[name] = FormatHeaderValue(value);
                         break;
                 }
             }
